Nina's auto-mode dash never really ends. Every 6 seconds it gives her body a forward push, but when the dash "ends" 0.5 s later only the trail and the animation are reset, so the push stays. She keeps sliding on her own afterwards. In manual mode she cannot settle beside the player, and a recall or catch-up teleport made mid-dash leaves the trail visible. Every way a dash can end should stop the slide and hide the trail: its normal end, a recall, a catch-up teleport, and her retreat at 0 HP.

The dash lives in two update methods. In FixedUpdate, during auto mode, Skill1_timer counts up while neither Skill1_on nor Firing is set. At 6 s it spawns the afterimage, enables the TrailRenderer, sets the Rigidbody2D velocity to transform.up * 2, sets Skill1_on and zeroes the timer. LateUpdate then counts the same timer while Skill1_on is true. At 0.5 s it zeroes the timer, clears Skill1_on, disables the trail and plays "Wait". Nothing ever sets the Rigidbody2D velocity back. The "end" of the dash is only cosmetic, and the body keeps moving at 2 units per second in whatever direction it faced when the dash began.

All other steering movement in the class goes through transform.Translate along the unit's up axis at Speed. That is why the leftover velocity shows so clearly. The body is probably kinematic or has little drag, since the code never damps it. Either way, the file does nothing to bring the speed back down. The drift simply adds to every Translate step that follows.

A concrete case: outside the safe zone Speed is 1.8, and Near_value for slot 1 is 0.5 + 1 × 0.5 = 1.0. Say a dash fires in auto mode, and the player then switches to manual mode with the unit standing in its stop square. Under the present lines the unit slides out of the square at 2 units per second. FixedUpdate turns it toward the player and translates it at 1.8. If the drift points away from the player, the net motion is still 0.2 units per second away. The unit cannot close the gap until it has fallen 50 units behind and the catch-up teleport fires. Under the new lines the velocity is zero once the 0.5 s dash ends. The push contributes about 2 × 0.5 = 1 unit in total, and the unit walks back and settles as intended.

The same leftover state causes smaller problems at the teleports. The recall block moves the unit to Game_Team.Apc_ComeBack_V3 every frame while recall is active. The manual catch-up block moves it next to Game.Player_V3. Neither one touches the dash. If either happens inside the 0.5 s window, the trail is still enabled when the transform jumps, and a TrailRenderer draws that jump as a streak across the map. The push also survives the jump and carries the unit off from where it was placed. The catch-up case is rarer, because dashes start only in auto mode, but a dash begun just before switching to manual is still running there.

The death branch has the same gap. When Hp reaches 0, HP is reset and saved, the label and affinity changes happen, and the object is deactivated. Start does not run again when the object is reactivated. If death comes mid-dash, Skill1_on, the enabled trail and possibly the velocity come back with her. She would then finish a dash she started before she retreated.

I want one place that means "the dash is over" and every exit to use it. I will add a small private method, Dash_stop. It clears Skill1_on, zeroes Skill1_timer, disables the TrailRenderer and sets the Rigidbody2D velocity to Vector2.zero. Rigidbody2D.velocity is a Vector2, and GetComponent<Rigidbody2D>() and GetComponent<TrailRenderer>() are already called this way in the file, so nothing new is needed from outside. The natural end in LateUpdate will call it and then play "Wait" exactly as before. The animation stays outside the helper because the teleports and death have no reason to force the idle pose. The next FixedUpdate picks the right animation anyway.

An alternative is to zero the velocity on every FixedUpdate whenever Skill1_on is false. That would also hide the drift, but it would also erase any push the body gets from physics contacts outside a dash. It would quietly change behaviour unrelated to the dash. Another option is to end the dash by setting velocity to zero inline at each exit, but that copies the same four lines into four places. Copies like that drift apart, which is how the missing velocity reset happened in the first place.

At the recall and catch-up teleports I call Dash_stop only when Skill1_on is true. Calling it unconditionally would also reset Skill1_timer while no dash is running. That timer doubles as the 6 s cooldown counter, so a teleport between dashes would restart the cooldown, and that is a change in timing the task does not ask for. Recall runs every frame while it is active. The guard makes it a no-op after the first frame, so it does no repeated GetComponent work. The call goes before the transform.position assignment, so the trail is already off when the unit jumps.

In the death branch the call goes just before this.gameObject.SetActive(false). There it runs unconditionally. The object is leaving play, and a fresh cooldown on return is a reasonable result. It also guarantees a clean state on reactivation whether or not a dash was running.

Some comments become inaccurate and need mending. The LateUpdate comment says the dash end hides the trail and resumes the idle animation. It should now also say the push is cancelled. The FixedUpdate comment says the dash pushes the Rigidbody2D forward at speed 2. It should say the push lasts only until the dash ends. The recall and catch-up comments describe only moving the unit and releasing the slot, so they gain a note that a running dash is stopped first. The field comment on Skill1_timer stays true as written.

Nothing other files rely on changes. Hp and Hp_max are still public static ints, and outside code that adds to Hp or sets it to a large value behaves as before, since none of this touches HP. The saved PlayerPrefs keys and values are untouched, and the shot, damage and debuff logic is unaffected.

A test should check the following. After a dash starts, the Rigidbody2D velocity has magnitude 2, and once LateUpdate has run past 0.5 s it is exactly zero, with the trail disabled and Skill1_on false. When recall starts mid-dash, the trail is disabled and the velocity is zero in the same frame the position is set. When recall starts with no dash running, Skill1_timer keeps its value. When HP drops to 0 mid-dash, the object deactivates with Skill1_on false and the trail off.

@@ -127,6 +127,16 @@
         Game_Team.ReTurnV3();
     }
 
+    // Ends a running dash: clears the dash state, hides the trail and cancels the push that
+    // FixedUpdate gave the Rigidbody2D, so the unit does not keep sliding after the dash.
+    private void Dash_stop()
+    {
+        Skill1_on = false;
+        Skill1_timer = 0;
+        GetComponent<TrailRenderer>().enabled = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
     void LateUpdate()
     {
         //距离
@@ -249,8 +259,14 @@
             if (Game_Team.Apc_ComeBack_on)
             {
                 // While recall is active the slot is released and the unit is placed just beside
-                // the recall point on every frame.
+                // the recall point on every frame. A running dash is stopped first so its push
+                // and trail do not follow the unit to the recall point.
                 Game_ApcV3_num = 0;
+
+                if (Skill1_on == true)
+                {
+                    Dash_stop();
+                }
 
                 transform.position = new Vector3(Game_Team.Apc_ComeBack_V3.x + 0.1f, Game_Team.Apc_ComeBack_V3.y + 0.1f, 0);
 
@@ -262,13 +278,18 @@
             if (Player.Autoing == false && Player_1.Autoing == false)
             {
                 // Only in manual mode: a team skill request or falling 50 units behind moves the
-                // unit to the player and releases its slot.
+                // unit to the player and releases its slot, after stopping any dash still running.
                 if (TeamSkill_on == true || toPlayer_V3 >= 50)
                 {
                     UI_fire.Little_Tip(Game.Player_V3, "跟上");
 
                     TeamSkill_on = false;
                     Game_ApcV3_num = 0;
+
+                    if (Skill1_on == true)
+                    {
+                        Dash_stop();
+                    }
 
                     transform.position = new Vector3(Game.Player_V3.x + 0.1f, Game.Player_V3.y + 0.1f, 0);//传送过去
                 }
@@ -323,12 +344,11 @@
             if (Skill1_on == true)
             {
                 Skill1_timer += Time.deltaTime;
-                // The dash ends after 0.5 s: the trail is hidden and the idle animation resumes.
+                // The dash ends after 0.5 s: the push is cancelled, the trail is hidden and the
+                // idle animation resumes.
                 if (Skill1_timer >= 0.5)
                 {
-                    Skill1_timer = 0;
-                    Skill1_on = false;
-                    GetComponent<TrailRenderer>().enabled = false;
+                    Dash_stop();
                     Apc_an.Play("Wait");
                 }
             }
@@ -360,6 +380,9 @@
 
             Game_Team.Apc_Nina_feel -= 5;
             PlayerPrefs.SetInt("Apc_Nina_feel", Game_Team.Apc_Nina_feel);
+
+            // A dash cut short by the retreat is ended here so the unit does not come back mid-dash.
+            Dash_stop();
 
             this.gameObject.SetActive(false);
         }
@@ -528,8 +551,9 @@
                 }
 
                 // After 6 s without dashing or firing, a dash spawns an afterimage, shows the
-                // trail and pushes the Rigidbody2D forward at speed 2. Skill1_timer is then zeroed
-                // so LateUpdate can time the 0.5 s dash.
+                // trail and pushes the Rigidbody2D forward at speed 2 until the dash is stopped.
+                // Skill1_timer is then zeroed so LateUpdate can time the 0.5 s dash, whose end
+                // cancels the push again.
                 if (Skill1_on == false && Firing == false)
                 {
                     Skill1_timer += Time.deltaTime;
